LISSY labels for parent-child variations cannot be turned back into internal names: "Elternteil" and "Kind" come back as they are, while "Präsenz" and "Online" are translated. The labels of the variation groups have no way back at all. Anything read from LISSY should translate to the internal names for all known variations and groups, with unknown labels still passing through, so parent-child courses work in both directions.

MapLISSYToVariationName recognises two labels today. "Präsenz" becomes "offline", "Online" becomes "online", and everything else falls through to the final return of lissyName. Its own summary admits the consequence: "Elternteil" and "Kind" come back unchanged, not as "parent" and "child". A caller reading a parent-child variation therefore receives a LISSY label where it expects an internal name, with nothing to signal that the translation did not happen. The group label that goes with such a variation is in a worse position, since there is no inbound translation for it.

The name half belongs in the existing method. A separate method for parent-child labels would force each caller to know which kind of variation it holds before translating, and the four labels are distinct, so one lookup is unambiguous. I add two more comparisons in the same EqualsIgnoreCase style. A shared dictionary for both directions is tempting, but it would mean reworking mappings that already do their job, for a handful of fixed pairs.

For groups I add a sibling, MapLISSYToVariationGroup, that turns "Anwesenheits-Art" into "attendanceMode" and "Eltern-Kind" into "parentChildMode". Folding groups into the name method would blur two different vocabularies: "Eltern-Kind" is a group and "Kind" is a name, and a caller should say which one it means. The new method returns null, blank and unknown labels as they came, so a group that LISSY defines on its own survives the translation instead of being lost or raising an exception.

Concretely, MapLISSYToVariationName("Kind") gives "Kind" under the present lines and "child" afterwards; "elternteil" gives "elternteil" today and "parent" afterwards, because the comparison ignores case. "Online" still gives "online", and an unlisted label such as "Hybrid" still comes back as "Hybrid". The comparison is on the whole string, so "Eltern-Kind" passed to the name method is not mistaken for "Kind" and stays as it is. Passed to the group method, it gives "parentChildMode".

The changed result for "Elternteil" and "Kind" is the one thing existing callers can notice. Any code that compares the returned value with the German labels, or translates them itself afterwards, still has to be checked; that is probably rare, since the method's name promises an internal name. The summary on the name method becomes false and has to be rewritten along with the behaviour. Tests should pin the round trip: each of "offline", "online", "parent" and "child", and both group names, sent to LISSY form and back, must return the starting value. That also guards against a typo in a label, the likeliest way for the two directions to drift apart. Beyond that, one mixed-case label, one unknown label and null for the group method are enough.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Only "Präsenz" and "Online" are mapped back; "Elternteil" and "Kind" come back
-        /// unchanged, not as "parent" and "child".
+        /// Maps a LISSY label back to the internal variation name. Matching is case-insensitive,
+        /// so "KIND" returns "child". Null, blank and unknown labels are returned unchanged.
         /// </summary>
         public static string MapLISSYToVariationName(this string lissyName)
         {
@@ -122,8 +122,29 @@
                 return "offline";
             if (lissyName.EqualsIgnoreCase("Online"))
                 return "online";
+            if (lissyName.EqualsIgnoreCase("Elternteil"))
+                return "parent";
+            if (lissyName.EqualsIgnoreCase("Kind"))
+                return "child";
 
             return lissyName;
         }
+
+        /// <summary>
+        /// Maps a LISSY group label back to the internal group name. Matching is case-insensitive.
+        /// Null, blank and unknown labels are returned unchanged.
+        /// </summary>
+        public static string MapLISSYToVariationGroup(this string lissyGroupName)
+        {
+            if (string.IsNullOrWhiteSpace(lissyGroupName))
+                return lissyGroupName;
+
+            if (lissyGroupName.EqualsIgnoreCase("Anwesenheits-Art"))
+                return "attendanceMode";
+            if (lissyGroupName.EqualsIgnoreCase("Eltern-Kind"))
+                return "parentChildMode";
+
+            return lissyGroupName;
+        }
     }
 }
